Downloading logs into a folder that already holds a file with the same name silently overwrites it. The same happens when two logs on the card share a name. Earlier downloads get lost this way. Each log should land in its own file and existing files should be left alone.

DownloadLogs builds the target path for each selected log as Path.Combine(folder, log.Name) and hands it straight to SDRequestSendData. It then opens that path with FileMode.Open and trims it to the log's size. Nothing checks whether a file is already there. If a user downloads into a folder they used before, the logger's data replaces the earlier file. Log names come from the card, falling back to "Log" + i + BinRXD.Extension, so the same name probably recurs across sessions or after a format. Two selected logs with the same card name also overwrite each other within one batch. Only the last one survives, yet the count still reports both as saved.

The fix is to choose a free name before each request. The file dialog could ask about overwriting, but FolderBrowserDialog only picks a folder, and asking once per conflicting log would be tedious for a multi-select. I'll use a small static helper instead. It returns the plain name when no file has it. Otherwise it appends " (2)", " (3)" and so on before the extension, which is the familiar desktop convention. The helper runs inside the loop after earlier logs in the batch have been written, so duplicate names within one batch are separated too.

Take an example: the folder already holds "Trip.rxd" and one selected log is named "Trip.rxd". Today the download overwrites it and reports 1 of 1 saved. With the helper, the new data goes to "Trip (2).rxd" and the old file stays. If "Trip (2).rxd" exists as well, the log goes to "Trip (3).rxd". A name without an extension just gets the suffix at its end. The return value of DownloadLogs still counts saved logs, so the existing test that downloads into a fresh folder still gets 1 and the plain file name.

The summary comment of DownloadLogs says each log goes to a file of its own name. That needs mending to mention the numbering. A test should download into a folder that already contains the log's name and check two things: the original file is untouched, and the numbered file holds the log.

@@ -96,7 +96,22 @@
         }
 
         /// <summary>
-        /// Writes each selected log to a file of its name in the folder; returns how many were saved.
+        /// A path in the folder for the name that no file takes yet: the name itself, or the name with
+        /// " (2)", " (3)", ... before its extension.
+        /// </summary>
+        private static string FreeFileName(string folder, string name)
+        {
+            string file = Path.Combine(folder, name);
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string ext = Path.GetExtension(name);
+            for (int n = 2; File.Exists(file); n++)
+                file = Path.Combine(folder, stem + " (" + n + ")" + ext);
+            return file;
+        }
+
+        /// <summary>
+        /// Writes each selected log to a file of its name in the folder, numbering the name when a file
+        /// already has it, so no file is overwritten; returns how many were saved.
         /// </summary>
         internal int DownloadLogs(string folder)
         {
@@ -104,7 +119,7 @@
             foreach (ListViewItem item in lvLogs.SelectedItems)
             {
                 var log = (LogInfo)item.Tag;
-                string file = Path.Combine(folder, log.Name);
+                string file = FreeFileName(folder, log.Name);
                 if (ActiveRex.Interface.SDRequestSendData(file, log.StartSector, log.EndSector) != 0 || !File.Exists(file))
                     continue;
                 // The logger sends whole sectors; the log ends at its size.
